The sliding bridge can be pushed out of place. A wheel entry that passes the distance check always starts a new slide, even while the bridge is still moving. When that happens a second tween and a second collider swap start, and the recorded direction changes before the first swap reads it. The bridge also slides again if the car re-enters in the same direction as last time, so it drifts further each time instead of shuttling between two positions. The bridge should ignore entries while it moves and never slide twice the same way in a row.

Today OnTriggerEnter2D has two near-identical branches, one for "轮_R" and one for "轮_L". Each measures the wheel's distance to G_Bridge. If that distance is above 12, the branch freezes the car: the body becomes kinematic and both wheels get fixedAngle. It hands the car to the animator controller, stores a direction in E_MoveDir (Left for the right wheel, Right for the left wheel) and calls BridgeMove. BridgeMove plays the loop sound and tweens the bridge by plus or minus F_BridgeOffestX from its current localPosition. It then starts ChangeHideState, which waits 3.5 seconds, unfreezes the car, swaps the end colliders based on E_MoveDir and returns control.

Nothing remembers that a slide is running, and nothing remembers where the bridge already is. Both gaps come from the same cause: the component has no state beyond the last requested direction. Two things go wrong as a result. The first is overlap. If a second qualifying entry arrives during the 3.5 seconds, a second moveTo starts from whatever localPosition the bridge has at that moment. A second ChangeHideState is queued, and E_MoveDir is overwritten, so the first coroutine swaps colliders according to the second request. The second is drift. The target is always computed relative to the current position, so two right-wheel entries in a row move the bridge by F_BridgeOffestX twice.

Take an offset of 5, as the tests use. Today, a right-wheel entry at distance 15 moves the bridge +5 and, after the wait, disables L and enables R. If the car backs out and the right wheel enters again at 15, the bridge moves another +5, ten units from where it started, and the colliders are set the same way again. If instead the left wheel enters at 13 while the first slide is still running, a −5 tween begins mid-move and E_MoveDir flips to Right. Both coroutines then end up with L enabled and R disabled, which is the wrong collider set for the first slide.

I want two pieces of state. The first is a flag that is true from the start of a slide until ChangeHideState hands control back. The second is the direction of the last slide, starting at Default so that either wheel can trigger the first move. With the flag, any entry during a move is ignored outright. With the last direction, an entry that asks for the same direction as the previous slide is ignored. Alternating directions still work as before: +5 followed by −5 brings the bridge back to where it began. That is the shuttle the two opposite offsets already imply.

I considered capturing the bridge's starting localPosition in Start and tweening to absolute targets instead of relative ones. That would change the distance of a slide. Going from the plus side to the minus side would cover twice the offset, where today one entry always moves it by exactly F_BridgeOffestX. It would also rely on Start having run before the first trigger. Tests that set up the component by hand may never call Start. Guarding by direction keeps every single slide identical to today and needs no initialisation beyond field initialisers.

Both flags are set in BridgeMove, right at the point where the tween and coroutine start. That way the state always matches the work actually scheduled. The flag is cleared in ChangeHideState right after the controller state goes back to NoneController, and before the finger-down replay. A finger still held at that point can then immediately drive the car again, and a fresh entry can slide the bridge back.

The moving guard goes at the top of OnTriggerEnter2D, before any distance work, so it covers both wheel names at once. The same-direction check belongs next to the existing distance condition in each branch, because each branch knows which direction it would request. A right-wheel entry is refused when the last direction was Left, and a left-wheel entry when it was Right. The distance comment has to say this too, or it would claim that every entry beyond 12 units moves the bridge.

While I am touching both branches, the freeze code duplicated in them and mirrored in ChangeHideState moves into one SetCarFrozen(bool) helper. Freezing and unfreezing then set exactly the same three things by construction. The old comment in the right-wheel branch, which says ChangeHideState undoes these three settings, becomes a pointer to the helper. The helper goes just before ChangeHideState. The doc comment on the 3.5 s wait now also says the wait sets how long further entries are ignored.

There is one edge case. If the coroutine never finishes, for example because the object is disabled mid-wait, the flag stays true and the bridge never moves again. The car would also stay frozen in that case, so this is no worse than today. A single slide still computes F_Distance, freezes the car, sets E_MoveDir and runs BridgeMove exactly as now. The existing expectation still holds: after a slide at distance 13 that was triggered by the right wheel, R_boxCollider2d is enabled. It should not matter what distances the tests use, since the first entry is never blocked.

Tests should keep the current single-slide cases and add three more. After a right-wheel slide has finished, a second right-wheel entry beyond 12 must leave the bridge's x where the first slide put it. A left-wheel entry afterwards must slide it back by the offset and enable L. An entry arriving before ChangeHideState has finished must change neither the tween target nor the final collider state.

E_MoveDir keeps its meaning and its values. BridgeMove still takes the same MoveDir, and the public fields G_Bridge, F_BridgeOffestX and both colliders are untouched. Scene setup and the tests' way of configuring the component therefore stay valid.

@@ -17,6 +17,10 @@
         Right
     }
     MoveDir E_MoveDir = MoveDir.Default;
+    // Direction of the last slide. Default until the first one, so either wheel can start it.
+    MoveDir E_LastMoveDir = MoveDir.Default;
+    // True from the start of a slide until ChangeHideState hands control back.
+    bool B_IsMoving = false;
     public GameObject G_Bridge;
     public float F_BridgeOffestX;
     public BoxCollider2D L_boxCollider2d, R_boxCollider2d;
@@ -24,18 +28,21 @@
         Sc_DiggerMove = GameObject.Find("Car").GetComponent<DiggerMove>();
     }
     void OnTriggerEnter2D(Collider2D other) {
+        // While the bridge is sliding every entry is ignored: a second slide would start a second
+        // tween and ChangeHideState, and overwrite E_MoveDir before the first one reads it.
+        if (B_IsMoving) {
+            return;
+        }
         if (other.transform.name == "轮_R") {
             F_Distance = Vector3.Distance(other.transform.position,G_Bridge.transform.position);
 		
             // Only entries more than 12 units from the bridge's position move it. For example, a
             // wheel 15 units away starts the move, but one 10 units away does nothing.
-            if (F_Distance > 12) {
-                // Freezing works by making the body kinematic and fixing both wheels' angles.
-                // ChangeHideState undoes exactly these three settings.
-                Sc_DiggerMove.G_CarBody.GetComponent<Rigidbody2D>().isKinematic = true;
-                for (int i = 0; i < 2; i++) {
-                    Sc_DiggerMove.wheels[i].GetComponent<Rigidbody2D>().fixedAngle = true;
-                }
+            // An entry asking for the same direction as the last slide is ignored as well, so the
+            // bridge shuttles between its two positions instead of drifting further each time.
+            if (F_Distance > 12 && E_LastMoveDir != MoveDir.Left) {
+                // SetCarFrozen(true) freezes the car; ChangeHideState undoes it with SetCarFrozen(false).
+                SetCarFrozen(true);
                 Sc_DiggerMove._ControllerState = DiggerMove.ControllerStates.AnimatorController;
                 Sc_DiggerMove._state = DiggerMove.PlayerStates.Idle;
                 // A right-wheel entry is stored as Left and moves the bridge by +F_BridgeOffestX.
@@ -47,11 +54,8 @@
         if (other.transform.name == "轮_L") {
             F_Distance = Vector3.Distance(other.transform.position, G_Bridge.transform.position);
 
-            if (F_Distance > 12) {
-                Sc_DiggerMove.G_CarBody.GetComponent<Rigidbody2D>().isKinematic = true;
-                for (int i = 0; i < 2; i++) {
-                    Sc_DiggerMove.wheels[i].GetComponent<Rigidbody2D>().fixedAngle = true;
-                }
+            if (F_Distance > 12 && E_LastMoveDir != MoveDir.Right) {
+                SetCarFrozen(true);
                 Sc_DiggerMove._ControllerState = DiggerMove.ControllerStates.AnimatorController;
                 Sc_DiggerMove._state = DiggerMove.PlayerStates.Idle;
                 E_MoveDir = MoveDir.Right;
@@ -61,6 +65,8 @@
     }
 
     void BridgeMove(MoveDir m) {
+        B_IsMoving = true;
+        E_LastMoveDir = m;
         if (m == MoveDir.Left) {
             App.MgrAudio.Play("bridge_1_loop",false,1,1);
             iTween.moveTo(G_Bridge, 3, 0.5f, new Vector3(G_Bridge.transform.localPosition.x + F_BridgeOffestX, G_Bridge.transform.localPosition.y, G_Bridge.transform.localPosition.z), iTween.EasingType.linear);
@@ -73,16 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Freezes or unfreezes the car by setting the body's isKinematic and both wheels' fixedAngle.
+    /// </summary>
+    void SetCarFrozen(bool frozen) {
+        Sc_DiggerMove.G_CarBody.GetComponent<Rigidbody2D>().isKinematic = frozen;
+        for (int i = 0; i < 2; i++) {
+            Sc_DiggerMove.wheels[i].GetComponent<Rigidbody2D>().fixedAngle = frozen;
+        }
+    }
+
      /// <summary>
-     /// The 3.5 s wait sets how long the car stays frozen and the loop sound plays.
+     /// The 3.5 s wait sets how long the car stays frozen, the loop sound plays and further
+     /// entries are ignored.
      /// </summary>
      IEnumerator ChangeHideState() {
         yield return new WaitForSeconds(3.5f);
         App.MgrAudio.Stop("bridge_1_loop");
-        Sc_DiggerMove.G_CarBody.GetComponent<Rigidbody2D>().isKinematic = false;
-        for (int i = 0; i < 2; i++) {
-            Sc_DiggerMove.wheels[i].GetComponent<Rigidbody2D>().fixedAngle = false;
-        }
+        SetCarFrozen(false);
         // The collider on the side the car came from is enabled, and the other one is disabled.
         if (E_MoveDir == MoveDir.Left) {
             L_boxCollider2d.enabled = false;
@@ -92,6 +106,8 @@
             R_boxCollider2d.enabled = false;
         }
         Sc_DiggerMove._ControllerState = DiggerMove.ControllerStates.NoneController;
+        // The slide is over; from here on an entry in the other direction may move the bridge back.
+        B_IsMoving = false;
         // If exactly one finger is still on screen, its finger-down is replayed at touch 0's
         // position. That lets a held finger take control again without being lifted.
         if (FingerGestures.Touches.Count == 1)
